The instrument selection dialog shows every instrument the client reaches in one flat, sorted list, and scrolling is the main way to get to the right one. On a site with many instruments that is slow and invites a wrong pick. Let the user type part of an instrument name in the dialog and see only the instruments whose names contain it, ignoring case. Instruments still listed stay picked; one that is filtered out is no longer picked, so OK never returns something the user cannot see. Opening the dialog must still show everything, with the usual preselection and the keyboard focus in the list.

When the form loads, it initializes the access, clears the list and adds every instrument in name order. After that the contents never change while the dialog is open. The form itself holds only a filled list and a bottom panel with the buttons, so there is nowhere to say which instruments are of interest. The cause is simple: the sorted sequence exists only inside the foreach in OnLoad, and nothing keeps it for a second, narrower pass.

A find box above the list is the direct answer. I could instead let callers pass in a condition that limits the list, in the manner of InitialSelector. That would help a caller who already knows what to exclude, but the need here belongs to the user, who knows a fragment of the name at the moment of picking. A box in the form serves every existing caller without asking any of them to change.

The first thing the box needs is a source to filter from. I keep the sorted instruments in a field filled once per load and build the visible items from it whenever the text changes. Asking the access for Instruments on every keystroke would also work, but it could be costly, and it could hand back different objects between two keystrokes, which would make it harder to carry a selection over. With one stored array the same objects come back each time, and the sort runs once.

Matching is a case-insensitive search for the typed text anywhere in UniqueName, using the current culture because the sort already does. I prefer a substring to a prefix: instrument names often share a beginning, such as a lab or a type, and the distinguishing part comes later. Surrounding blanks are trimmed, so a stray space does not empty the list. When nothing is typed, the name is not examined at all and every instrument is listed.

Take the names from the comment in OnLoad: gc-2, GC-3 and Hplc. Today the list shows these three in that order and offers no way to reduce them. With the find box, typing "gc" leaves gc-2 and GC-3, typing "PL" leaves only Hplc, and typing "c" leaves all three because each contains that letter. Typing "xyz" leaves an empty list with OK disabled. Clearing the box brings back all three in the same order.

Selection needs the most care. Rebuilding the items discards what was selected, so I take a snapshot of SelectedInstruments first and select each of those again as it is added back. An instrument that no longer matches is not restored. If GC-3 is selected and the user types "gc", it stays selected; if the user types "hplc" instead, nothing is selected, and clearing the box afterwards does not bring GC-3 back.

That last effect matters most in multi-select mode, where a user might want to pick one instrument under one text and another under a second. I considered remembering hidden picks, but then pressing OK would hand over instruments that are not on screen. Some callers set MultiSelect and act on each of SelectedInstruments, so a forgotten hidden pick could touch an instrument the user did not mean to include. Returning only what is listed is the safer rule, and clearing the box before picking several still covers the other need.

The OK button has to follow along. Setting a selected item raises SelectedIndexChanged, but clearing the items of a ListBox does not do so dependably, so a pick that vanishes through filtering could leave OK enabled with nothing selected. I therefore set the button's state explicitly once the list has been rebuilt. I also choose not to select a lone remaining match automatically: the user should pick deliberately, and Enter does nothing while OK is disabled.

Loading has to behave as before even if the same form is shown twice. The find text is cleared and the items are emptied before the list is rebuilt, so an old text does not hide instruments and an old selection is not carried into the new session. Emptying the text may itself raise the change event and build the list once extra, which is harmless because the sorted array is already fresh by then. The preselection runs after this, against the complete list, so the initial match can always be found there.

Layout follows the habits of the constructor. The find panel is docked to the top with the same 8 pixel margins the button panel uses, and the text box is anchored on both sides so it widens with the form. The form grows by the height of the panel, which leaves the list the room it has today inside the 260 pixel client height. The list must remain the first control added, since WinForms docks later-added controls first, and the comment that explains this has to speak of both panels.

Focus is easy to overlook. Tab order should run from top to bottom, which puts the box first, but a user who opens the dialog and presses an arrow key expects to move in the list. I set the tab indexes explicitly and make the list the active control, so the opening keystrokes go where they go now. The label carries a mnemonic, so Alt+F reaches the box without the mouse.

Tests can hand the constructor an IInstrumentAccess with the three names above and check the list after each text. They should pin down that an empty or blank text lists everything in sorted order, that case is ignored, that a surviving selection is kept in both modes, that a filtered-out one disappears from SelectedInstrument and SelectedInstruments and disables OK, and that a second showing starts unfiltered. The initial match should be checked as well, since it depends on the full list being present.

@@ -4,7 +4,9 @@
  * fills the list sorted by name and preselects the first instrument that InitialSelector.Match
  * accepts, so InitialSelector and MultiSelect must be set before the form is shown. The OK button
  * follows the list's selection, and callers read SelectedInstrument or SelectedInstruments after
- * the dialog returns.
+ * the dialog returns. Text typed into the find box narrows the list to the instruments whose names
+ * contain it; an instrument that drops out of the list also drops out of the selection, so the
+ * dialog never returns an instrument the user cannot see.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,10 @@
         private readonly IInstrumentAccess m_InstrumentAccess;
         private readonly ListBox m_Instruments;
         private readonly Button m_ButtonOK;
+        private readonly TextBox m_FindText;
+        // All instruments of the current load, sorted by name; the list shows those the find text
+        // leaves.
+        private IInstrument[] m_SortedInstruments = new IInstrument[0];
 
         public InstrumentSelectorForm()
             : this(new InstrumentAccess())
@@ -51,15 +57,33 @@
             ShowInTaskbar = false;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(300, 260);
+            // The find panel keeps the same 8 pixel margins as the button panel; the left and right
+            // anchors let the box grow with the form.
+            m_FindText = new TextBox { Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            var findLabel = new Label { Text = "&Find:", AutoSize = true, Location = new Point(8, 11) };
+            var find = new Panel { Dock = DockStyle.Top, Height = m_FindText.Height + 16 };
+            // The label is added right before the box, so its mnemonic moves the focus to the box.
+            find.Controls.Add(findLabel);
+            find.Controls.Add(m_FindText);
+            var findLeft = findLabel.Left + findLabel.PreferredWidth + 8;
+            m_FindText.SetBounds(findLeft, 8, find.Width - findLeft - 8, m_FindText.Height);
+            m_FindText.TextChanged += (sender, e) => ListMatchingInstruments();
+            // The find panel adds to the height instead of taking room from the list.
+            ClientSize = new Size(300, 260 + find.Height);
             // Cancel sits 8 pixels from the panel's right edge and OK 8 pixels left of it; the
             // right-bottom anchors keep that distance when the form is resized.
             cancel.Location = new Point(buttons.Width - cancel.Width - 8, 8);
             m_ButtonOK.Location = new Point(cancel.Left - m_ButtonOK.Width - 8, 8);
-            // The filled list is added before the bottom panel because WinForms docks later-added
-            // controls first, so the list takes only the space the panel leaves.
+            // The filled list is added before the two panels because WinForms docks later-added
+            // controls first, so the list takes only the space the panels leave.
             Controls.Add(m_Instruments);
             Controls.Add(buttons);
+            Controls.Add(find);
+            // Tab runs from top to bottom, but the form opens with the focus in the list.
+            find.TabIndex = 0;
+            m_Instruments.TabIndex = 1;
+            buttons.TabIndex = 2;
+            ActiveControl = m_Instruments;
             AcceptButton = m_ButtonOK;
             CancelButton = cancel;
 
@@ -99,14 +123,16 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Initialize runs on every load, before Instruments is read, and the items are cleared
-            // first so that showing the form again does not list the instruments twice.
+            // Initialize runs on every load, before Instruments is read.
             m_InstrumentAccess.Initialize();
-            m_Instruments.Items.Clear();
             // Sorted by UniqueName ignoring case in the current culture, e.g. "gc-2", "GC-3",
             // "Hplc".
-            foreach (IInstrument instrument in m_InstrumentAccess.Instruments.OrderBy(instrument => instrument.UniqueName, StringComparer.CurrentCultureIgnoreCase))
-                m_Instruments.Items.Add(instrument);
+            m_SortedInstruments = m_InstrumentAccess.Instruments.OrderBy(instrument => instrument.UniqueName, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            // The find text and the items are cleared so that showing the form again starts with
+            // every instrument listed and without the previous selection.
+            m_FindText.Clear();
+            m_Instruments.Items.Clear();
+            ListMatchingInstruments();
             if (InitialSelector.Match != null)
             {
                 // The match is searched in the access's own order, not the sorted list, so "first"
@@ -117,6 +143,28 @@
                     m_Instruments.SelectedItem = initial;
             }
         }
+
+        // Lists the instruments whose UniqueName contains the find text, ignoring case and blanks
+        // around the text; an empty text lists all. Selected instruments that are still listed stay
+        // selected, the others are deselected.
+        private void ListMatchingInstruments()
+        {
+            var text = m_FindText.Text.Trim();
+            var selected = SelectedInstruments;
+            m_Instruments.BeginUpdate();
+            m_Instruments.Items.Clear();
+            foreach (IInstrument instrument in m_SortedInstruments)
+            {
+                if (text.Length > 0 && instrument.UniqueName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                var index = m_Instruments.Items.Add(instrument);
+                if (selected.Contains(instrument))
+                    m_Instruments.SetSelected(index, true);
+            }
+            m_Instruments.EndUpdate();
+            // Clearing the items does not raise SelectedIndexChanged, so OK is updated here too.
+            m_ButtonOK.Enabled = m_Instruments.SelectedItem != null;
+        }
     }
 
     /// <summary>Chooses instruments by a condition.</summary>
